In the text box control, two endings are each spelled out more than once. After an entry is handled, the text that goes back into the box is assigned in three branches, with two separate redraw calls. The end of a mouse press is written out twice, once for the release and once for loss of capture, with the same condition and the same reset. Anyone changing one copy has to remember the others. Each ending should be stated once. This is a tidy-up only: values written, text shown, error logging and mouse behaviour must stay exactly as they are.

Two pieces of this control repeat how they finish. The code that takes a typed entry assigns `_textBox.Text` in the branch for an empty or unchanged entry, again after a successful write, and a third time in the `svException` handler. The first of those branches also has its own `InvalidateEx` and `return`, while the other two fall through to a shared `InvalidateEx` at the bottom. The mouse side has the same weakness: `OnMouseUp` and `OnMouseCaptureChanged` both test `_mouseInText && !_inDoubleMouse`, call the component's `OnMouseUp`, and then clear `_mouseInText`.

None of this is wrong today. The cost is that the rule has to be pieced together from the branches. For the entry, the rule is short: the box ends up showing `current` unless a write goes through, in which case it shows what `SVString` reports afterwards. For the mouse, a press ends in one way, and only the event data handed over differs. I want the code to say those two things directly.

For the entry I introduce a local `shown` that starts as `current`. The condition turns round, so the write happens only when `typed.Length != 0 && typed != current`, which is the exact negation of the present `typed.Length == 0 || typed == current`. Inside the `try`, a successful write sets `shown` from `SVString`. The handler only logs, because `shown` still holds `current`. After that there is one assignment to the component and the one `InvalidateEx` that already stands at the end.

Take a current text of "5". If the user types " 5 ", `Trim` gives "5", the present code enters the first branch, puts "5" back, redraws and returns. Under the new lines the condition is false, `shown` stays "5", and the same assignment and redraw follow. If the user types "7" and the parameter accepts it, both versions write and then show whatever `SVString` returns, which may be formatted differently from what was typed. If "abc" is refused with an `svException`, both log the message and go back to "5".

One trap is assigning `shown` from `newString` instead of reading `SVString` again. That looks tidier, but it would lose the point made in the present comment, that the box shows the value as the parameter reports it. So I keep the second read, and I keep it inside the `try`: if that read itself throws `svException`, the handler still deals with it and the old text is still restored. Other exception types still escape before the text is touched, as they do now.

The final assignment on the success path does move out of the `try`. That would matter only if the component's `Text` setter could throw `svException`. It is probably a plain text setter that never does, since that exception belongs to writing and validating parameters, but it is worth a quick look at the setter. I considered keeping the early `return` and sharing only the other two assignments, but that leaves two exits with the same body, which is most of what I am trying to remove.

For the mouse I add a private method, `EndTextMouse`, taking the `MouseEventArgs` to hand on. `OnMouseUp` calls its base and then `EndTextMouse(e)`; `OnMouseCaptureChanged` calls its base and then `EndTextMouse(null)`, because a loss of capture carries no mouse data. Having `OnMouseCaptureChanged` call the control's own `OnMouseUp` would be shorter still, but it would also run `base.OnMouseUp` with null and so announce a release that never happened. The shared part has to sit below the base calls.

The order inside the helper matters. At present the component is told first and `_mouseInText` is cleared afterwards, and I keep that order. If the component gives up capture while handling the release, a nested capture change could arrive with the flag still set; clearing it earlier would alter what happens then. That may or may not ever occur, but a tidy-up is not the place to find out. The reset also stays outside the condition, so a press that ends with `_inDoubleMouse` set forwards nothing yet still stops later moves.

With both flags at their ordinary drag values, `_mouseInText` true and `_inDoubleMouse` false, a release passes its event data to the component once and leaves `_mouseInText` false. A capture change arriving after that finds the flag false and passes nothing on, before and after alike. If capture is lost first, the component gets null, and a later release is silent. No signature changes, so code that simply creates the control, binds it to a parameter and sets its colours is unaffected.

Tests should pin down the results rather than the structure. On a bound, writable box I would check an empty entry, an entry equal to the current text with spaces round it, an accepted value and a refused one, looking each time at the text left in the box and at whether the parameter was written. For the mouse, the useful cases are release followed by capture loss, capture loss on its own, and a release that ends a double-click, each checked for how often the component hears of it.

@@ -294,29 +294,28 @@
 			// Surrounding spaces are dropped before the comparison, so " 5 " against a current "5"
 			// counts as no change.
 			string typed = _textBox.Text.Trim();
-			// An empty or unchanged entry puts back the current value text instead of writing.
-			if (typed.Length == 0 || typed == current)
-			{
-				_textBox.Text = current;
-				InvalidateEx();
-				return;
-			}
-			try
-			{
-				// A text parameter takes the text as it is; any other is checked and formatted.
-				string newString = sv.DataType == eSvValueTypes.SV_DT_STRING ? typed : SVStringValidate(typed);
-				// If SVStringValidate or the write throws svException, the catch logs it and
-				// restores the previous text; other exception types are not caught here.
-				SVString = newString;
-				// The text is refilled from SVString after the write, not from newString, so it
-				// shows the value as the parameter reports it.
-				_textBox.Text = SVString;
-			}
-			catch (svException ex)
-			{
-				TeltaNexLog.Log(0, logType.General, logCategory.SV_ERROR, logPriority.Low, DateTime.Now, "Parameter Set Error", ex.Message);
-				_textBox.Text = current;
-			}
+			// The current value text is put back unless a write succeeds; an empty or unchanged
+			// entry is not written at all.
+			string shown = current;
+			if (typed.Length != 0 && typed != current)
+			{
+				try
+				{
+					// A text parameter takes the text as it is; any other is checked and formatted.
+					string newString = sv.DataType == eSvValueTypes.SV_DT_STRING ? typed : SVStringValidate(typed);
+					// If SVStringValidate or the write throws svException, the catch logs it and
+					// the previous text is kept; other exception types are not caught here.
+					SVString = newString;
+					// The text is refilled from SVString after the write, not from newString, so
+					// it shows the value as the parameter reports it.
+					shown = SVString;
+				}
+				catch (svException ex)
+				{
+					TeltaNexLog.Log(0, logType.General, logCategory.SV_ERROR, logPriority.Low, DateTime.Now, "Parameter Set Error", ex.Message);
+				}
+			}
+			_textBox.Text = shown;
 			InvalidateEx();
 		}
 
@@ -404,23 +403,27 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndTextMouse(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Losing capture mid-drag ends the component's mouse handling as a release with null
+			// event data.
+			EndTextMouse(null);
+		}
+
+		/// <summary>
+		/// Ends a press in the text: the component gets the release unless it ends a double-click.
+		/// </summary>
+		private void EndTextMouse(MouseEventArgs e)
+		{
 			if (_mouseInText && !_inDoubleMouse)
 			{
 				_textBox.OnMouseUp(e);
 			}
 			// Cleared in every case, so later moves are not forwarded.
-			_mouseInText = false;
-		}
-
-		protected override void OnMouseCaptureChanged(EventArgs e)
-		{
-			base.OnMouseCaptureChanged(e);
-			if (_mouseInText && !_inDoubleMouse)
-			{
-				// Losing capture mid-drag ends the component's mouse handling as a release with
-				// null event data.
-				_textBox.OnMouseUp(null);
-			}
 			_mouseInText = false;
 		}
 
